A location type records length, width, height, volume, maximum weight and two limit flags, but nothing in it says whether an item goes into such a location. Anyone placing stock has to work that out separately. I want the location type to tell, for an item's sides, volume and weight, whether it fits, which limits it goes over, and how many identical items one location holds, with a way to insist that the item stays upright. A measure of 0 means not recorded and must not refuse anything. Negative item measures are rejected. Reading the flags stays with the caller, and existing properties behave as before.

The class holds everything needed to describe how much a location takes, and uses none of it. Length, Width, Height, Volume and MaxWeight are plain get/set pairs, and the comment over the flag fields says outright that nothing here applies them to the dimensions, the weight or any Location. So the data for a fit check is recorded, but the question it exists to answer has no home.

The rest of the program copies these values in and out one at a time: Length, Height, Volume, MaxWeight and both flags are handed on as plain values. Any code that wants to place an item would therefore have to repeat the comparison for itself, including the awkward parts such as turning a box on its base. I think that comparison belongs beside the measures.

The first decision is what a zero means. The decimals are not nullable and read 0 on a new instance, so a type with no maximum weight entered cannot be told apart from one whose maximum is literally nothing. A location that can hold nothing is no use to anyone, so I read 0 as not recorded and let it limit nothing. Otherwise, every type with a blank field would refuse every item.

The second decision is the flags. LimitedDimensionFlag and LimitedWeightFlag are strings that start empty, and nothing around them says which text means yes. Guessing at a value would build a rule on an assumption. Instead, the check reports which limits an item goes over as a combinable set of dimensions, volume and weight, and the caller who knows the flag values can disregard the part that is not enforced. I say so on both flag properties so nobody assumes otherwise.

The third is units. Elsewhere in the program the length unit is taken from UMCode3, the weight unit from UMCode2 and the volume unit from UMCode1, which is not the order in which the codes stand between the measures here. Tying a conversion to any one of them would be risky, so I convert nothing and document that item amounts must come in the units of the type itself.

For the same reason I do not derive the volume from the sides. The field comment already warns that 2 by 3 by 4 does not make Volume 24, and length and volume may well be kept in units that do not multiply into each other. The item's volume is a separate argument, compared only with the stored Volume.

For the sides, comparing length with Length and width with Width alone is too strict, because a box can be turned on its base. FitsDimensions always tries both base directions. Tipping a box onto another side is different, since some goods must stay upright, so a keepUpright argument decides it. There are only three choices for the side that stands up, and each has two base directions, so one private helper called up to three times covers all six positions.

Take a type of 120 by 80 by 100 and an item of 90 by 110 by 70. Today the object can only give those three numbers back. With the new check and keepUpright true, the item does not go in: 110 is over 80 one way, and 90 is over 80 the other. With keepUpright false, standing it on its 110 by 70 side leaves 90 upright, and 110, 70 and 90 are within 120, 80 and 100, so the answer is true.

GetExceededLimits gathers the three single checks. It evaluates each of them every time, so an item that is both too heavy and too large gets both limits reported, not just the first one found. A user who sees only the weight problem would fix that and then run into the dimensions, so the combined answer is worth the small extra work.

GetUnitCapacity gives the count. It returns 0 as soon as any recorded limit is exceeded. Otherwise it takes the lowest of the counts by volume, by weight and by sides. For the same type with MaxWeight 500 and no volume, an item of 40 by 30 by 50 weighing 60 gives four times two on the base when turned and two layers, so 16 by sides. Weight allows only 8, because 500 divided by 60 rounds down to 8, and the answer is 8.

The count by sides assumes that all items stand the same way. Mixed arrangements can sometimes hold more, but finding the best one is a packing problem that does not belong on a business object. A cautious count is the safe direction for a warehouse, and the comment states the assumption so the number is not read as a theoretical maximum.

Some inputs leave nothing to count. If no recorded limit meets a known item amount, the capacity is unknown rather than huge, so the result is null. The sides contribute a count only when all three are recorded on the type and positive on the item, which also keeps division by zero out; with Height at 0, a base that is too large is still refused through the fit check. Very large counts are capped at int.MaxValue so that the final cast cannot overflow.

Negative item amounts would slip under any limit, so they raise ArgumentOutOfRangeException with the name of the argument. I leave the property setters alone, because callers assign to them today and expect no checks. The new public methods are virtual like the properties around them, probably needed for proxies in the data layer. They add no fields, so the serialized shape of the object does not change.

Tests should pin the boundaries first: an amount equal to a limit fits, and the smallest step above it does not. Beyond that they should cover a new instance accepting any item with a null capacity, the box that fits only when tipped, an item over weight and dimensions together, the count of 8 above, an item too heavy giving 0, and a negative argument for each measure. One more case should set the flags to arbitrary text and show that the answers do not move.

@@ -1,7 +1,9 @@
 /*
  * Holds one location type: code and name, fixed dimensions, volume and maximum weight with three
  * unit codes, two limit flags and a location code structure string, plus a Warehouse reference and
- * a list of Location objects. Every property is a virtual get/set pair with no checks. It is
+ * a list of Location objects. Every property is a virtual get/set pair with no checks. The Fits
+ * methods, GetExceededLimits and GetUnitCapacity compare an item with the recorded measures; they
+ * read a measure of 0 as not recorded, convert no units and leave the limit flags to the caller. It is
  * serializable and derives from BusinessBase with an Int32 type argument. GetHashCode hashes a
  * string from the type name and the scalar fields and dates; the Warehouse, the users and the
  * location list are not part of it, so adding locations leaves the hash unchanged.
@@ -15,6 +17,30 @@
 
 namespace TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects
 {
+    /// <summary>
+    /// The limits of a LocationType that an item can go over. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum LocationTypeLimits
+    {
+        /// <summary>
+        /// The item is within every recorded limit.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The item does not go in by its sides.
+        /// </summary>
+        Dimensions = 1,
+        /// <summary>
+        /// The item takes more than Volume.
+        /// </summary>
+        Volume = 2,
+        /// <summary>
+        /// The item weighs more than MaxWeight.
+        /// </summary>
+        Weight = 4
+    }
+
     [Serializable]
     public class LocationType : BusinessBase<Int32>
     {
@@ -30,7 +56,8 @@
         private string _locationTypeName;
         /// <summary>
         /// All measures are non-nullable decimals and read 0 on a new instance; Volume is stored on
-        /// its own and not derived from the dimensions, so 2 by 3 by 4 does not make it 24.
+        /// its own and not derived from the dimensions, so 2 by 3 by 4 does not make it 24. The
+        /// capacity checks take a measure of 0 as not recorded, so it limits nothing.
         /// </summary>
         private decimal _length;
         private decimal _width;
@@ -42,7 +69,8 @@
         private string _uMCode3 = string.Empty;
         /// <summary>
         /// The limit flags start empty and are held as strings; nothing here applies them to the
-        /// dimensions, the weight or any Location.
+        /// dimensions, the weight or any Location. The capacity checks report every recorded limit
+        /// that an item goes over, whatever the flags say.
         /// </summary>
         private string _limitedDimensionFlag = string.Empty;
         private string _limitedWeightFlag = string.Empty;
@@ -164,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// True when an item with these sides goes in with its edges along the walls. The item may
+        /// always be turned on its base; it is tipped onto another side only when keepUpright is
+        /// false. The sides must be in the unit used for Length, Width and Height.
+        /// </summary>
+        public virtual bool FitsDimensions(decimal length, decimal width, decimal height, bool keepUpright)
+        {
+            RequireNotNegative(length, "length");
+            RequireNotNegative(width, "width");
+            RequireNotNegative(height, "height");
+
+            if (FitsStanding(length, width, height))
+            {
+                return true;
+            }
+
+            return !keepUpright
+                && (FitsStanding(length, height, width) || FitsStanding(width, height, length));
+        }
+
         public virtual string UMCode1
         {
             get
@@ -188,6 +236,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the volume, in the unit used for Volume, is not above it or none is recorded.
+        /// </summary>
+        public virtual bool FitsVolume(decimal volume)
+        {
+            RequireNotNegative(volume, "volume");
+
+            return IsWithin(volume, _volume);
+        }
+
         public virtual string UMCode2
         {
             get
@@ -212,6 +270,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the weight, in the unit used for MaxWeight, is not above it or none is recorded.
+        /// </summary>
+        public virtual bool FitsWeight(decimal weight)
+        {
+            RequireNotNegative(weight, "weight");
+
+            return IsWithin(weight, _maxWeight);
+        }
+
         public virtual string UMCode3
         {
             get
@@ -224,6 +292,10 @@
             }
         }
 
+        /// <summary>
+        /// Not read by FitsDimensions or GetExceededLimits; a caller that does not enforce the
+        /// dimensions can disregard LocationTypeLimits.Dimensions in the result.
+        /// </summary>
         public virtual string LimitedDimensionFlag
         {
             get
@@ -236,6 +308,10 @@
             }
         }
 
+        /// <summary>
+        /// Not read by FitsWeight or GetExceededLimits; a caller that does not enforce the weight
+        /// can disregard LocationTypeLimits.Weight in the result.
+        /// </summary>
         public virtual string LimitedWeightFlag
         {
             get
@@ -338,5 +414,102 @@
         }
         #endregion
 
+        #region Capacity
+
+        /// <summary>
+        /// Returns every recorded limit that one item goes over, or None when it fits.
+        /// </summary>
+        public virtual LocationTypeLimits GetExceededLimits(decimal length, decimal width, decimal height,
+            decimal volume, decimal weight, bool keepUpright)
+        {
+            LocationTypeLimits exceeded = LocationTypeLimits.None;
+
+            if (!FitsDimensions(length, width, height, keepUpright))
+            {
+                exceeded |= LocationTypeLimits.Dimensions;
+            }
+            if (!FitsVolume(volume))
+            {
+                exceeded |= LocationTypeLimits.Volume;
+            }
+            if (!FitsWeight(weight))
+            {
+                exceeded |= LocationTypeLimits.Weight;
+            }
+
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Returns how many identical items one location holds, all standing the same way, or null
+        /// when no recorded limit gives a count. The sides count only when all three are recorded
+        /// here and above 0 on the item.
+        /// </summary>
+        public virtual int? GetUnitCapacity(decimal length, decimal width, decimal height,
+            decimal volume, decimal weight, bool keepUpright)
+        {
+            if (GetExceededLimits(length, width, height, volume, weight, keepUpright) != LocationTypeLimits.None)
+            {
+                return 0;
+            }
+
+            decimal capacity = Math.Min(CountWithin(volume, _volume), CountWithin(weight, _maxWeight));
+
+            if (_length > 0 && _width > 0 && _height > 0 && length > 0 && width > 0 && height > 0)
+            {
+                decimal units = CountStanding(length, width, height);
+                if (!keepUpright)
+                {
+                    units = Math.Max(units, CountStanding(length, height, width));
+                    units = Math.Max(units, CountStanding(width, height, length));
+                }
+                capacity = Math.Min(capacity, units);
+            }
+
+            if (capacity == decimal.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Min(capacity, int.MaxValue);
+        }
+
+        private bool FitsStanding(decimal baseLength, decimal baseWidth, decimal standing)
+        {
+            return IsWithin(standing, _height)
+                && ((IsWithin(baseLength, _length) && IsWithin(baseWidth, _width))
+                    || (IsWithin(baseWidth, _length) && IsWithin(baseLength, _width)));
+        }
+
+        private decimal CountStanding(decimal baseLength, decimal baseWidth, decimal standing)
+        {
+            decimal straight = Math.Floor(_length / baseLength) * Math.Floor(_width / baseWidth);
+            decimal turned = Math.Floor(_length / baseWidth) * Math.Floor(_width / baseLength);
+
+            return Math.Max(straight, turned) * Math.Floor(_height / standing);
+        }
+
+        private static bool IsWithin(decimal amount, decimal limit)
+        {
+            return limit == 0 || amount <= limit;
+        }
+
+        /// <summary>
+        /// decimal.MaxValue stands for no count: the limit is not recorded or the amount is 0.
+        /// </summary>
+        private static decimal CountWithin(decimal amount, decimal limit)
+        {
+            return limit == 0 || amount == 0 ? decimal.MaxValue : Math.Floor(limit / amount);
+        }
+
+        private static void RequireNotNegative(decimal amount, string name)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+        #endregion
+
     }
 }
